Restart() is meant to model the next launch of the game, but it does not start that launch the way the Play was first started. A Play built for Android comes back as a non-Android host after a restart. The random stream also carries on from wherever the previous session left it, so what happens after a restart shifts whenever earlier steps draw more or fewer numbers. A restart should keep the platform the Play was created with and begin its draws again from the Play's chosen seed, so restart tests stay deterministic and can cover Android.

The constructor takes two settings that shape a run: the `android` flag, which it passes to `new GameHost(SaveDir, android, Out)`, and `randomSeed`, which it hands to `UnityEngine.Random.InitState` just before building the host. Neither value is kept. `Restart()` resets the statics through `FreshProcess()`, loads from the empty "nothing" subfolder, and then builds the new host with a hard-coded `false`. Its own comment says "always with android off". It never touches `UnityEngine.Random` at all.

That gives two faults. First, a test that wants Android behaviour across a restart cannot get it. After the first `Restart()` the host is a desktop host, whatever the test asked for. Second, the constructor comment promises that the seed fixes the draws of the run. After a restart, though, the draws are whatever remains of the first stream. The outcome after the restart therefore depends on how many values the pre-restart steps consumed. If a test adds one extra shot before restarting, everything after the restart can change. That coupling is exactly what the fixed seed is there to prevent.

The cause is simply that the Play forgets how it was started. I want two private readonly fields holding the constructor's `android` and `randomSeed`. `Restart()` will then rebuild the host with the stored flag and call `UnityEngine.Random.InitState(randomSeed)` right before constructing the host. That is the same position as in the constructor, so both starts share the same ordering relative to host construction.

I did consider giving `Restart` optional parameters for the platform and seed. A caller could then restart onto a different platform. But a restart stands for the same install launching again, so the platform should not change, and a per-call seed adds a knob nobody needs yet. Keeping the values on the instance also leaves the existing `p.Restart()` calls compiling and meaning what they say.

Two examples. For `new Play(android: true, randomSeed: 3)` followed by `Restart()`, the present code builds `GameHost(SaveDir, false, Out)` and continues the random stream seeded with 3 from its current position. The new code builds `GameHost(SaveDir, true, Out)` after `InitState(3)`. For a plain `new Play()` the flag stays `false` either way, so host construction is unchanged. The difference is that the post-restart draws now start again from seed 7 instead of continuing. That is a change existing restart tests can notice if their post-restart steps depend on random draws. It is the intended change: those draws become independent of the earlier session.

Some things deliberately stay as they are. `Out` is not replaced on restart, so output from before and after the restart remains in one writer, and checks like `Assert.Contains(..., p.Out.ToString())` keep working. `FreshProcess()` still turns encryption off and resets lives and level state. Loading still goes through the empty subfolder. I am only changing what the new process is told about its platform and its randomness.

Comments need care. The "always with android off" sentence in `Restart` becomes false and must say the host uses the Play's own platform. The constructor's note about the seed should say it applies to the first start and to every restart. I name the fields `android` and `randomSeed` to match the parameters, and assign them with `this.` in the constructor since the parameters shadow them.

A test should pin down both halves. One builds a Play with `android: true`, restarts, and asserts that Android-only behaviour still occurs. The other runs two Plays with the same seed that draw different amounts before restarting, and checks that their post-restart behaviour matches.

@@ -17,10 +17,16 @@
     public readonly StringWriter Out = new StringWriter();
     readonly TextWriter console = Console.Out;
     public GameHost Host;
+    // How this Play was started: Restart launches the next process on the same platform and with
+    // the same Random seed.
+    readonly bool android;
+    readonly int randomSeed;
 
     // seed sets the saved figures that this start finds on disk.
     public Play(Action seed = null, bool android = false, int randomSeed = 7)
     {
+        this.android = android;
+        this.randomSeed = randomSeed;
         Scenes.Register();
         Directory.CreateDirectory(SaveDir);
         // Statics are reset and the data path is pointed at SaveDir before loading, so nothing
@@ -34,7 +40,7 @@
             Data.Save();
         }
         // Output is captured only after the save is seeded. The Random seed fixes the draws of the
-        // run: 7 unless a test picks another.
+        // run, and of each run after a Restart: 7 unless a test picks another.
         Console.SetOut(Out);
         UnityEngine.Random.InitState(randomSeed);
         Host = new GameHost(SaveDir, android, Out);
@@ -56,10 +62,13 @@
     {
         FreshProcess();
         // Loads from a subfolder that holds no save, so nothing in memory is read from SaveDir
-        // here. The new host is then built on SaveDir, always with android off.
+        // here. The new host is then built on SaveDir, on the platform this Play was started with.
         Application.persistentDataPath = Path.Combine(SaveDir, "nothing");
         Data.Load();
-        Host = new GameHost(SaveDir, false, Out);
+        // As at the first start, the draws begin again from this Play's seed, so they do not depend
+        // on how many the run before the restart used.
+        UnityEngine.Random.InitState(randomSeed);
+        Host = new GameHost(SaveDir, android, Out);
     }
 
     public Play Do(params string[] lines)
